A buyer who returns from PayPal learns too little about the payment. Every pending payment shows the same waiting sentence, even when PayPal posts a reason for the delay. A payment that was denied, failed, expired, voided, refunded or reversed lands on the general fail page with no explanation, so the buyer cannot tell whether to pay again, wait or contact the shop. Show a fitting message on the order's result page in these cases. Completed payments, pending payments without a recognised reason, and statuses we do not know must behave as they do today.

The page only steers the returning browser; its header says that it credits nothing. So what matters here is what the buyer is told. Today there are three outcomes: Pending goes to the result URL with one fixed sentence, Completed goes there with an empty message, and everything else gets a script that moves the window to /OnlinePay/Fail.aspx.

The third outcome is the weakest. Denied, Expired and Refunded are quite different events for a buyer, yet they all fall into the same else branch, and the redirect carries nothing about the status. The page knows the answer at that moment and throws it away. Someone whose payment was refunded sees the same thing as someone whose bank refused the transfer.

Pending has a milder form of the same problem. PayPal's posted fields can include pending_reason, which separates an uncleared electronic cheque from a payment under review or one the seller has to accept by hand. The form branch keeps only the status, as its own comment says, so by the time the Pending branch runs there is nothing left to choose a sentence with.

The route for a better answer already exists. PayLogic.JumpResultPage takes the result URL and a text, and Pending already uses it with a non-empty text to mean that the payment is not finished. I reuse that call for the closed statuses. Passing a code to the fail page would be the alternative, but that page would then have to learn to read it, and the buyer would still be away from the page that belongs to the order.

I put the wording into two small private methods, GetPendingMessage and GetClosedMessage, each a switch over fixed strings. The alternative is to grow the if chain in Page_Load, with one JumpResultPage call per status. That would bury the three-way decision under a dozen sentences, whereas with the methods the handler still reads as pending, completed, other. Each method answers one question, and a new reason or status later means one more case.

GetPendingMessage always returns a usable sentence. Its default is the present text, 您的订单正在等待付款结果, so a missing reason, an empty one and one I did not list all behave exactly as now. The specific sentences also end by saying that the order is waiting for the payment result, so none of them can be read as success. That matters because the empty text is what Completed sends.

I leave some pending reasons to the default on purpose. The values verify, upgrade and unilateral describe the state of the seller's own account, which a buyer can neither act on nor needs to hear about. The values address, intl and multi_currency do get a sentence, because knowing that the seller has to confirm the payment by hand explains why the wait may be long.

GetClosedMessage works the other way round: it returns an empty string when it has nothing to say, and the caller then falls through to the fail page. It covers Failed, Denied, Expired, Voided, Refunded and Reversed. I leave out Processed and Canceled_Reversal. Neither is a refusal, and deciding how far they count as paid is a separate question from wording, so they keep going to the fail page.

Take a form post with payment_status Pending and pending_reason echeck. Under the present lines the reason is never read, and the buyer gets 您的订单正在等待付款结果. Under the new lines pending_reason holds echeck, and the text becomes 您的电子支票尚未兑现，订单正在等待付款结果. The same post without pending_reason leaves the variable empty and yields the old sentence, character for character.

Now take payment_status Refunded. At present it matches neither Pending nor Completed and ends at /OnlinePay/Fail.aspx. With the new lines GetClosedMessage returns 该笔付款已退款，如有疑问请联系我们, which is not empty, so JumpResultPage is called with it and the handler returns. For a status such as Processed, or for an empty status, the method returns string.Empty, the condition is false, and the same fail script is written as before.

The reason must stay optional. The condition on the form branch lists the fields a post needs in order to be accepted, and pending_reason does not join them; adding it there would reject posts that are accepted today, since a completed payment has no reason to state. It is read inside the branch only when present, and trimmed like the other posted values. The query-string shape is recognised by cc, st and amt, and I do not look for a reason there, so a pending return of that kind keeps the general sentence. The closed messages do work for both shapes, because both fill payment_status.

All texts shown to the buyer are literals in the two methods. The posted reason and status serve only to pick a case and are never copied into the message, so a value I did not expect falls to the default instead of appearing on the page. Matching is exact and case-sensitive, in line with the existing comparisons against Pending and Completed; a reason in different capitals simply gets the old sentence.

The one thing I have to check outside these lines is how the result pages treat a non-empty text. Pending already sends one, so they probably display it as it comes and treat only the empty text as success. If one of them assumes that any text means waiting and adds words to that effect, its wording would jar with a refund message and need a look. Nothing about the call itself differs: same method, same two arguments.

Tests should pin the mapping at its edges. Each of the six closed statuses should reach the result URL with a non-empty text, while Processed and an empty status should reach the fail page. Completed should send an empty text even if a pending_reason happens to be posted with it, which holds because that branch never consults the reason. Pending should be tried with echeck, with an unlisted reason and with none, the last two giving the present sentence. The header and the branch comments also have to change, since they state that only the status is kept and that only Pending and Completed go to the result URL.

@@ -2,8 +2,10 @@
  * Handles the buyer's browser when it comes back from PayPal. It decodes the Params value into a
  * result URL and an "order number,user id" pair, and takes the payment status either from the
  * query-string trio cc/st/amt or from a set of posted form fields. It credits nothing. After
- * checking the pair, it sends the browser to the result URL for Pending or Completed, and to
- * /OnlinePay/Fail.aspx for anything else. A missing Params value or an unrecognised request shape
+ * checking the pair, it sends the browser to the result URL for Pending, Completed and the closed
+ * statuses Failed, Denied, Expired, Voided, Refunded and Reversed, and to /OnlinePay/Fail.aspx for
+ * anything else. Pending and the closed statuses carry a message for the buyer, and a posted
+ * pending_reason refines the Pending one. A missing Params value or an unrecognised request shape
  * ends in SitePublicFunction.SysError.
  */
 using System;
@@ -41,6 +43,72 @@
         /// Receives the error text from the option lookup.
         /// </summary>
         private string erMsg = string.Empty;
+
+        /// <summary>
+        /// 根据等待原因获取提示信息
+        /// </summary>
+        /// <param name="pendingReason">The posted pending_reason, or an empty string.</param>
+        /// <returns>Never empty, because an empty message stands for a completed payment.</returns>
+        private static string GetPendingMessage(string pendingReason)
+        {
+            switch (pendingReason)
+            {
+                case "echeck":
+                    return "您的电子支票尚未兑现，订单正在等待付款结果";
+
+                case "paymentreview":
+                case "regulatory_review":
+                    return "您的付款正在接受支付平台审核，订单正在等待付款结果";
+
+                case "authorization":
+                case "order":
+                    return "您的付款已授权但尚未收取，订单正在等待付款结果";
+
+                // The seller has to accept these payments by hand.
+                case "address":
+                case "intl":
+                case "multi_currency":
+                    return "您的付款需要收款方手动确认，订单正在等待付款结果";
+
+                // Reasons that only concern the seller's account (verify, upgrade, unilateral)
+                // are not explained to the buyer and get the general text.
+                default:
+                    return "您的订单正在等待付款结果";
+            }
+        }
+
+        /// <summary>
+        /// 根据已终止的付款状态获取提示信息
+        /// </summary>
+        /// <param name="paymentStatus">The payment status as received.</param>
+        /// <returns>An empty string when the status has no message of its own.</returns>
+        private static string GetClosedMessage(string paymentStatus)
+        {
+            switch (paymentStatus)
+            {
+                case "Failed":
+                    return "您的付款失败，请检查付款账户后重新支付";
+
+                case "Denied":
+                    return "您的付款已被收款方拒绝，如有疑问请联系我们";
+
+                case "Expired":
+                    return "您的付款授权已过期，请重新支付";
+
+                case "Voided":
+                    return "您的付款授权已被取消，如有疑问请联系我们";
+
+                case "Refunded":
+                    return "该笔付款已退款，如有疑问请联系我们";
+
+                case "Reversed":
+                    return "该笔付款已被撤销，如有疑问请联系我们";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string resultUrl = string.Empty;
@@ -59,6 +127,8 @@
             // cusParam[1] "1024,57", and the code below expects at least these two parts.
             string[] cusParam = HttpUtility.UrlDecode(Shove._Security.Encrypt.UnEncryptString("ENCRYPTION_KEY_PLACEHOLDER", HttpUtility.UrlDecode(Request["Params"].ToString()))).Split('|');
             string payment_status = string.Empty;
+            // Stays empty unless the form shape posts a reason.
+            string pending_reason = string.Empty;
 
             // In the query-string shape, only payment_status leaves this block; the other locals
             // end with it.
@@ -71,8 +141,13 @@
             else if (Request.Form.Count > 0 && Request.Form["txn_id"] != null && Request.Form["business"] != null && Request.Form["payment_status"] != null && Request.Form["payment_gross"] != null && Request.Form["mc_currency"] != null)
             {
                 // The form shape is accepted only when txn_id, business, payment_status,
-                // payment_gross and mc_currency are all present, and again only the status is
-                // kept.
+                // payment_gross and mc_currency are all present. The status is kept, and so is
+                // pending_reason, which is optional and not needed for the form to be accepted.
+                if (Request.Form["pending_reason"] != null)
+                {
+                    pending_reason = Request.Form["pending_reason"].ToString().Trim();      //等待付款的原因
+                }
+
                 string txn_id = Request.Form["txn_id"].ToString().Trim();                                       //交易号
                 string PayMentBusiness = Request.Form["business"].ToString().Trim();      //贝宝邮箱
                 payment_status = Request.Form["payment_status"].ToString().Trim();      //付款状态：Completed 付款成功 ,Pending 正在付款 （已汇款）
@@ -141,9 +216,9 @@
             //'处理跳转
             if (payment_status == "Pending")
             {
-                // Pending sends the browser to the result URL with a waiting message, while
-                // Completed does the same with an empty message.
-                PayLogic.JumpResultPage(resultUrl, "您的订单正在等待付款结果");
+                // Pending sends the browser to the result URL with a waiting message that fits
+                // the reason, while Completed does the same with an empty message.
+                PayLogic.JumpResultPage(resultUrl, GetPendingMessage(pending_reason));
                 return;
             }
             else if (payment_status == "Completed")
@@ -153,7 +228,15 @@
             }
             else
             {
-                // Any other status, including an empty one, goes to the fail page.
+                // A closed payment is explained to the buyer on the result URL.
+                string closedMessage = GetClosedMessage(payment_status);
+                if (closedMessage != string.Empty)
+                {
+                    PayLogic.JumpResultPage(resultUrl, closedMessage);
+                    return;
+                }
+
+                // Any status without a message, including an empty one, goes to the fail page.
                 Response.Write("<script language='javascript'>window.top.location.href='" + Utility.GetUrl() + "/OnlinePay/Fail.aspx'</script>");
             }
         }
